The four recent-file entries in the File menu only help while the file stays put. If it has been moved to another folder or its old folder renamed, the entry is a dead end and the user has to start again from scratch to find the document. When a recent file is missing, please name it and offer to browse for it, starting in its old folder if that still exists, with its name filled in and files of the same type listed. The file picked should open. Declining or cancelling should open nothing. Entries whose file is still there must open as they do now.

Each of the four recent-file handlers opens the RecentFiles subkey, reads its own value, "File1" to "File4", and passes the resulting string straight to LoadDocumentFile. Nothing between the registry read and that call asks whether the path still leads anywhere. The stored string is a snapshot from some earlier time, and people do reorganise measurement folders, so a stale entry is an ordinary event and not a fault in the program.

For a stale entry, the best these lines can do is let LoadDocumentFile fail and have the catch show the exception under "Error". The exact outcome depends on the loader, which I still have to check, but the handlers themselves give the user no way forward. Yet the entry holds useful knowledge: the file's name, its type and the folder it was last in. That is enough to set up a file dialog that is nearly at the goal already.

I put the decision in one private method, OpenRecentFileOrBrowse, and have the four handlers call it with the string they read. The handlers differ only in the value name, so writing the check and the dialog four times would be asking for drift. I do not want the check inside LoadDocumentFile, because other code probably calls it with paths the user has just chosen, and a question about browsing makes no sense there. The registry reading stays where it is, and so does the try/catch, so an exception from the new method still reaches Program.ShowErrorMessage with the same title.

I ask first and do not open the file dialog directly. A file dialog appearing after a click on a recent entry would be puzzling without an explanation, and sometimes the user knows that the file was deleted. The question shows the full stored path, which alone may be enough to recall where the file went. Answering No, or cancelling the file dialog after Yes, returns before anything is loaded.

Take "File1" holding D:\Scans\film.axd after the file has moved to D:\Scans\2019. Today that old path goes to LoadDocumentFile as it stands. With the new method the existence test fails, the question names D:\Scans\film.axd, and Yes opens a dialog in D:\Scans with film.axd as the file name and *.axd as the filter. Picking D:\Scans\2019\film.axd sends that path to LoadDocumentFile. If "File2" holds D:\Scans\tip.axz and that file exists, LoadDocumentFile gets D:\Scans\tip.axz just as before, with no question asked.

The old folder may itself be gone, for instance after a rename or on a drive that is no longer attached. I therefore set the starting folder only when it exists, and otherwise use the one Program.RegGetInitialDirectory gives for ".axd", which the program already keeps as its remembered folder. The filter comes from the missing file's own extension, since a moved file keeps its type. A path without an extension gives the pattern *, which lists everything.

An absent registry value reads as an empty string because of the default passed to GetValue. There is no file name to ask about in that case, so the new method skips the question and hands the empty string to LoadDocumentFile, as happens now. I also leave the RecentFiles values alone: the stale entry is not deleted or rewritten here. Whether the newly found path joins the list is up to the loader, which probably records what it opens.

A test should pin down that an existing path loads without any prompt and that an empty value still goes to the loader. For a missing path it should check that No loads nothing, that cancelling the file dialog loads nothing, and that a picked file is the one loaded. The prompt is modal, so a test that clicks an entry with a missing path has to answer it or it will wait. It is also worth running one case with the old folder present and one with it gone, since only the starting folder should differ.

@@ -340,7 +340,7 @@
 			{
 				using (RegistryKey regKeyFiles = Registry.CurrentUser.CreateSubKey(Program.RegKeyString + "\\RecentFiles"))
 				{
-					LoadDocumentFile(regKeyFiles.GetValue("File1", "").ToString());
+					OpenRecentFileOrBrowse(regKeyFiles.GetValue("File1", "").ToString());
 				}
 			}
 			catch(Exception exc)
@@ -358,7 +358,7 @@
 			{
 				using (RegistryKey regKeyFiles = Registry.CurrentUser.CreateSubKey(Program.RegKeyString + "\\RecentFiles"))
 				{
-					LoadDocumentFile(regKeyFiles.GetValue("File2", "").ToString());
+					OpenRecentFileOrBrowse(regKeyFiles.GetValue("File2", "").ToString());
 				}
 			}
 			catch(Exception exc)
@@ -375,7 +375,7 @@
 			{
 				using (RegistryKey regKeyFiles = Registry.CurrentUser.CreateSubKey(Program.RegKeyString + "\\RecentFiles"))
 				{
-					LoadDocumentFile(regKeyFiles.GetValue("File3", "").ToString());
+					OpenRecentFileOrBrowse(regKeyFiles.GetValue("File3", "").ToString());
 				}
 			}
 			catch(Exception exc)
@@ -392,13 +392,49 @@
 			{
 				using (RegistryKey regKeyFiles = Registry.CurrentUser.CreateSubKey(Program.RegKeyString + "\\RecentFiles"))
 				{
-					LoadDocumentFile(regKeyFiles.GetValue("File4", "").ToString());
-				}
-			}
-			catch(Exception exc)
-			{
-				Program.ShowErrorMessage(exc, "Error");
-			}
+					OpenRecentFileOrBrowse(regKeyFiles.GetValue("File4", "").ToString());
+				}
+			}
+			catch(Exception exc)
+			{
+				Program.ShowErrorMessage(exc, "Error");
+			}
+		}
+		/// <summary>
+		/// Opens a path taken from the recent-files list. When the file is no longer there, the
+		/// user may browse for it, and the file picked is opened instead. Declining or cancelling
+		/// opens nothing. An empty path goes to LoadDocumentFile without a question.
+		/// </summary>
+		private void OpenRecentFileOrBrowse(String filePath)
+		{
+			if ((filePath.Length > 0) && !System.IO.File.Exists(filePath))
+			{
+				String	question = filePath + "\n\nThis file can no longer be found. Do you want to browse for it?";
+
+				if (MessageBox.Show(this, question, "Recent File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				using (System.Windows.Forms.OpenFileDialog dlgLocate = new System.Windows.Forms.OpenFileDialog())
+				{
+					String	folder = System.IO.Path.GetDirectoryName(filePath);
+					// A moved file keeps its type, so only files with the same extension are listed.
+					String	pattern = "*" + System.IO.Path.GetExtension(filePath);
+
+					dlgLocate.Filter			= "Analysis Studio File (" + pattern + ")|" + pattern;
+					dlgLocate.FileName			= System.IO.Path.GetFileName(filePath);
+					// The old folder may be gone too; the remembered folder is used then.
+					dlgLocate.InitialDirectory	= System.IO.Directory.Exists(folder) ? folder : Program.RegGetInitialDirectory(".axd");
+
+					if (dlgLocate.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					filePath = dlgLocate.FileName;
+				}
+			}
+			LoadDocumentFile(filePath);
 		}
 		/// <summary>
 		/// Close runs the form's normal closing sequence, so anything that sequence throws is shown
